Two-finger gestures are judged on the very first frame, before the fingers have normally moved. Spreading two fingers that start close together therefore becomes a selection drag and never zooms. Pinching with one finger held still does nothing either. The choice between drag and zoom should follow what the fingers actually do: nothing starts until they have travelled a small, tunable distance that works without setup, and a resting finger must not block the gesture. A selection should still begin where the fingers first landed, and the existing limit on finger spacing for drags should keep applying.

The trouble starts in DetermineType. It runs on the first frame of a two-finger gesture, reads the two deltaPosition values and locks in a mode at once. On that frame at least one finger has only just landed, so its delta is normally zero and the dot product is zero too. The test is Vector2.Dot(...) >= 0, which zero passes, so the finger motion contributes nothing and the decision falls to distancePercent.magnitude <= screenPercentForSelectDrag alone.

That makes the mode a function of how far apart the fingers land. Fingers that land close together are a drag, fingers that land wide apart are a zoom, whatever the player goes on to do. Spreading the fingers to zoom naturally begins with them close together, so it is exactly the gesture that gets misread.

The misreading cannot correct itself. Once dragging is set, HandleTouchControls forwards a frame only if the dot product is positive, and zooms only if it is negative and zooming is set. Spreading fingers give a negative product while dragging is true, so neither branch runs. The player sees a selection begin and then nothing at all until the fingers are lifted.

The same dot product hurts a correctly recognised gesture. Many people pinch with the thumb planted and only the index finger moving. One delta is then zero, the product is zero, and both strict comparisons fail. The spacing between the fingers is changing, yet Zoom is never called. A drag with one finger resting stalls in the same way.

Both faults have one root: the code asks whether the fingers move in similar directions on a single frame, when what matters is how their spacing and their midpoint change. A pinch is a change of spacing and a drag is a movement of the midpoint. HandleTouchZoom already derives the change in spacing from position and deltaPosition, so I turn that calculation into a per-frame measurement, MeasureTouches, which also records the midpoint movement and the current spacing. Everything else can then work from those three values.

DetermineType adds them up over the frames of an undecided gesture. While both the accumulated pinch and the accumulated midpoint travel are below screenPercentToClassify, it returns and leaves both modes off. Once either reaches that amount, the larger wins: the gesture is a drag if the pinch does not exceed the midpoint travel and the spacing is within screenPercentForSelectDrag, and a zoom otherwise. Widely spaced fingers moving together therefore still end up as a zoom, which is how that limit works today.

Take fingers that land 0.10 of the screen apart, with a select limit of 0.25 and a zoomRate of 10. Today the first frame has zero deltas, 0 >= 0 and 0.10 <= 0.25 both hold, and OnBeginDrag is called; as the spacing then grows through 0.115, 0.13 and 0.15, nothing zooms. Under the new rule the first frame decides nothing, and at 0.115 the accumulated change is 0.015, still under the default of 0.02. At 0.13 it is 0.03 with the midpoint still, so zooming is set. The step to 0.15 gives a closing value of -0.02 and a call of Zoom(-0.2), with the sign the present calculation already has.

Now take the same landing followed by a parallel swipe that moves the midpoint 0.015 per frame. The spacing does not change, the first moving frame stays undecided at 0.015, and the second reaches 0.03 and becomes a drag. OnBeginDrag still receives initialDoubleTouch, so the selection is anchored where the gesture began and not where it was recognised. I call HandleTouchMove straight afterwards so the panel also covers the distance already travelled, even if the fingers stop on that frame. Getting OnDrag on the same frame as OnBeginDrag is probably fine for the panel, but it deserves a check on a device.

A planted thumb also comes out right. If only one finger moves, directly away from the other, by some distance d, the spacing changes by d and the midpoint by half of that, so the pinch wins. After classification, a drag is forwarded whenever the midpoint moves and a zoom whenever the spacing changes, so a zero delta on one finger no longer blocks anything. Frames in which the relevant value is zero are still skipped, so resting fingers send neither call.

I considered merely delaying the present test until both deltas are nonzero. That would still judge by one noisy frame, and it would never decide anything for a planted thumb. Allowing a drag to flip into a zoom midway is the other obvious route, but it would open the selection first and then have to take it back, which needs a way to cancel the panel. Waiting for a little evidence avoids both. The spacing change made before recognition is deliberately not replayed into Zoom, so the camera does not jump at the moment the mode is chosen.

The threshold has to be tunable, because comfortable travel varies with the device, so it sits beside the other public floats. It needs a default in code: the component is also added at run time with AddComponent on the CameraRig object, and a value set only in the inspector would be zero there. ScreenPercent probably yields fractions of the screen, since the worked example above the spacing calculation uses 0.30 and 0.25, so 0.02 means two percent. At zero the comparison passes on the first frame, and stationary fingers are then classified by spacing alone, much as now.

The accumulated values are new state that must not leak from one gesture into the next. Update already clears both modes when TouchManager is not in DoubleTouch, so the clearing moves into ResetGesture, which zeroes the totals as well. I call it from StartedCameraMove too, in case one gesture ends and another starts between two of this component's updates. There is also the frame on which a finger has lifted while the state is still DoubleTouch; today DetermineType would index past the touches there, so the check for two touches now comes before all of the measuring.

One visible consequence is that a two-finger tap that never travels the threshold no longer reaches the panel, where today it calls OnBeginDrag if the fingers are close. I think that is right, as a tap selects nothing. The panel should cope with a gesture ending that it was never told about, because zoom gestures already end without it ever hearing OnBeginDrag. BackgroundInput drives the panel through multiSelectPanel with its own OnBeginDrag and OnDrag calls, and that field keeps its name and type.

A test should feed touch frames and pin the outcomes. Close fingers spreading must produce Zoom calls and no OnBeginDrag. A parallel swipe must produce OnBeginDrag with the initial point, followed by OnDrag. One still finger must not stop either mode, and travel below the threshold must produce no calls at all. A second gesture after a short undecided one must start from zero travel. The case of wide fingers moving together is worth including as well, since it guards the spacing limit.

@@ -1,7 +1,8 @@
 /*
  * Turns a two-finger gesture reported by TouchManager into either a selection drag or a pinch
- * zoom. The first DoubleTouch frame classifies the gesture, and later frames feed it to the
- * multi-select panel or to CameraRig.Zoom. Both modes clear once TouchManager leaves DoubleTouch.
+ * zoom. DoubleTouch frames are measured until the fingers have travelled far enough to classify
+ * the gesture, and later frames feed it to the multi-select panel or to CameraRig.Zoom. Both
+ * modes clear once TouchManager leaves DoubleTouch.
  * Gesture start and release also reset the rig's target and Rigidbody2D velocity through
  * TouchManager's static events.
  */
@@ -11,6 +12,9 @@
 	public static CameraTouchControls instance;
 	
 	public float screenPercentForSelectDrag;
+	// How far the fingers must pinch or move, as a share of the screen, before the gesture is
+	// classified.
+	public float screenPercentToClassify = 0.02f;
 	public float moveRate;
 	public float zoomRate;
 	public float zoomMoveRate;
@@ -24,6 +28,15 @@
 	private bool dragging;
 	private bool zooming;
 
+	// Measured from the two touches every DoubleTouch frame.
+	private float spacing;
+	private float closingDelta;
+	private Vector2 centerDelta;
+
+	// Summed over the frames of a gesture that is not classified yet.
+	private float closingTravel;
+	private Vector2 centerTravel;
+
 	void Awake()
 	{
 		instance = this;
@@ -53,6 +66,7 @@
 
 	void StartedCameraMove()
 	{
+		this.ResetGesture();
 		this.camRig.ResetTarget();
 		this.camRig.SetVelocity(Vector2.zero);
 	}
@@ -66,12 +80,19 @@
 		}
 		else
 		{
-			// Clearing both flags makes the next two-finger gesture be classified afresh.
-			this.zooming = false;
-			this.dragging = false;
+			// The next two-finger gesture is measured and classified afresh.
+			this.ResetGesture();
 		}
 
 		this.lastMousePos = Input.mousePosition;
+	}
+
+	private void ResetGesture()
+	{
+		this.zooming = false;
+		this.dragging = false;
+		this.closingTravel = 0f;
+		this.centerTravel = Vector2.zero;
 	}
 
 	private void HandleInput()
@@ -94,45 +115,55 @@
 
 	private void HandleTouchControls()
 	{
+		// A finger may already be up while the state is still DoubleTouch.
+		if(Input.touchCount < 2)
+		{
+			return;
+		}
+
+		this.MeasureTouches();
+
+		// A drag follows the midpoint and a zoom follows the spacing, so either one carries on
+		// while one of the fingers rests.
 		if(!this.zooming && !this.dragging)
 		{
 			this.DetermineType();
 		}
-		else
-		{
-			if(Input.touchCount >= 2)
-			{
-				Vector2 deltaPos1 = Input.touches[0].deltaPosition;
-				Vector2 deltaPos2 = Input.touches[1].deltaPosition;
-				
-				// Fingers moving the same way continue a drag, and opposite ways continue a zoom;
-				// a mismatched motion does nothing that frame.
-				if(Vector2.Dot(deltaPos1, deltaPos2) > 0f && this.dragging)
-				{
-					this.HandleTouchMove();
-				}
-				else if(Vector2.Dot(deltaPos1, deltaPos2) < 0f && this.zooming)
-				{
-					this.HandleTouchZoom();
-				}
-			}
+		else if(this.dragging && this.centerDelta != Vector2.zero)
+		{
+			this.HandleTouchMove();
+		}
+		else if(this.zooming && this.closingDelta != 0f)
+		{
+			this.HandleTouchZoom();
 		}
 	}
 
 	private void DetermineType()
 	{
-		var distancePercent = TouchHelper.ScreenPercent(Input.touches[0].position - Input.touches[1].position);
-		var deltaPos1 = Input.touches[0].deltaPosition;
-		var deltaPos2 = Input.touches[1].deltaPosition;
-
-		Debug.Log("distance between two fingers: " + distancePercent.magnitude);
-
-		// A drag needs finger motions that do not oppose and fingers no further apart than
-		// screenPercentForSelectDrag of the screen; anything else locks into zooming.
-		if(Vector2.Dot(deltaPos1, deltaPos2) >= 0 && distancePercent.magnitude <= this.screenPercentForSelectDrag)
+		this.closingTravel += this.closingDelta;
+		this.centerTravel += this.centerDelta;
+
+		var pinchAmount = Mathf.Abs(this.closingTravel);
+		var moveAmount = TouchHelper.ScreenPercent(this.centerTravel).magnitude;
+
+		// Fingers that have barely moved do not show yet which gesture is meant.
+		if(Mathf.Max(pinchAmount, moveAmount) < this.screenPercentToClassify)
+		{
+			return;
+		}
+
+		Debug.Log("distance between two fingers: " + this.spacing);
+
+		// A drag needs the midpoint to have moved at least as much as the spacing changed, and
+		// fingers no further apart than screenPercentForSelectDrag of the screen; anything else
+		// locks into zooming.
+		if(pinchAmount <= moveAmount && this.spacing <= this.screenPercentForSelectDrag)
 		{
 			this.dragging = true;
 			this.multiSelectPanel.OnBeginDrag(TouchManager.instance.initialDoubleTouch);
+			// Catch up with the distance travelled before the drag was recognised.
+			this.HandleTouchMove();
 		}
 		else
 		{
@@ -145,7 +176,8 @@
 		this.multiSelectPanel.OnDrag(TouchManager.GetCenterPixelTouch());
 	}
 	
-	private void HandleTouchZoom()
+	// Records how this frame changed the spacing and the midpoint of the two fingers.
+	private void MeasureTouches()
 	{
 		Touch firstTouch = Input.GetTouch(0);
 		Touch secondTouch = Input.GetTouch(1);
@@ -157,8 +189,14 @@
 		
 		// Positive when the fingers close, e.g. spacing going from 0.30 to 0.25 with zoomRate 10
 		// gives Zoom(0.5), a larger zoom value.
-		float deltaMagnitudeDiff = prevDist - currDist;
-		this.camRig.Zoom(deltaMagnitudeDiff * this.zoomRate);
+		this.closingDelta = prevDist - currDist;
+		this.centerDelta = (firstTouch.deltaPosition + secondTouch.deltaPosition) * 0.5f;
+		this.spacing = currDist;
+	}
+
+	private void HandleTouchZoom()
+	{
+		this.camRig.Zoom(this.closingDelta * this.zoomRate);
 		this.lastMoveDelta = Vector2.zero;
 	}
 }
